The hourly chart always starts its points at the exact minute the report range starts. A range beginning at 10:15 gives points at 10:15, 11:15 and so on, so every point mixes two clock hours, and charts for ranges with different starting minutes cannot be compared hour by hour. Callers should be able to ask for points that follow the clock, for the utilization chart, the financial chart and the period list alike. Nothing outside the requested range may be counted, and the first point should still carry its full hour as its name. Existing calls must keep today's results.

The cause sits in the Day case of GetChartPeriods. It builds each bucket from dateFrom's hour, minute and second and adds i hours, so the starting minute of the range carries through the whole chart. The count comes from the raw span between dateFrom and dateTo, rounded up, and only the end of a bucket is ever cut, when it passes dateTo. Nothing in that branch knows about clock hours, and no argument lets a caller ask for them.

Take 10:15 to 12:45. The span is 2.5 hours, so the present lines give three buckets: 10:15 to 11:15, 11:15 to 12:15 and 12:15 to 12:45. With alignment requested I want 10:15 to 11:00, 11:00 to 12:00 and 12:00 to 12:45, named for 10:00, 11:00 and 12:00. The count happens to match here, but every boundary moves except the two outer ones, which are the limits of the report itself.

The count does not always match. For 10:45 to 12:15 the span is 1.5 hours, and today that means two buckets. Clock hours touch three: 10:45 to 11:00, 11:00 to 12:00 and 12:00 to 12:15. So shifting the start of the loop alone is not enough. The hours have to be counted from the same rounded-down start, which is 2 hours before 12:00 plus the rest, or 2.25 hours in total, rounded up to three. That is why the count and the loop share one starting value.

Rounding down creates a first bucket that begins before the requested range. If I left it there, the chart builders could pick up activity from 10:00 to 10:15 that the user excluded, and the utilization chart would claim capacity for those minutes too. So the first From is moved forward to dateFrom. The last To already stops at dateTo through the existing check, and that check works unchanged for the aligned buckets.

The name has to be taken before that clipping. Otherwise the first label would read as 10:15 followed by 11:00 and 12:00, which looks like a mistake on an axis meant to follow the clock. Without alignment the name is still the short time of the unmodified From, so the labels existing callers get do not change. The format remains ToShortTimeString, and its text therefore still depends on the current culture.

One edge case needs care. If dateFrom equals dateTo at 10:15, the present count is zero and the list is empty. Rounding down unconditionally would see a quarter of an hour and produce a bucket of no length. A reversed range inside one hour, such as 10:30 to 10:20, would be worse, with a From later than its To. I therefore round down only when dateFrom is earlier than dateTo, so both inputs keep giving no buckets.

For utilization the effect is easy to follow with one computer and a session from 10:30 to 11:30 in the 10:15 to 12:45 range. Today the first bucket has 2700 used seconds out of 3600, or 75 percent, and the second has 900 out of 3600, or 25 percent. Aligned, the first has 1800 out of 2700, about 66.67 percent, and the second 1800 out of 3600, or 50 percent. The used total stays at 3600 seconds, only split where the hour changes.

That arithmetic needs no new formula, because periodSeconds is already the difference between the bucket's To and From. A shortened first bucket brings its shorter length with it. The comment there about hourly buckets using their full length could be read as always meaning 3600 seconds, though, so I want it to mention the shorter case. The working-day ratio is skipped for Day charts and plays no part in this.

The financial chart filters its lists by the same half-open buckets, so it gains the behaviour simply by asking for aligned periods. A deposit created at 11:05 belongs to the 10:15 point today and would belong to the 11:00 point when aligned. Both builders need the choice, not just GetChartPeriods, because each asks for its own periods internally, and a utilization chart on clock hours beside a financial chart on shifted hours would be confusing.

I considered simply changing the default, since clock hours are arguably what people expect. That would alter the numbers and labels of reports already in use, and the overview report calls both builders today. An optional parameter on the existing methods is the next simplest route, but this class implements several interfaces and these methods are probably declared on one of them, where a changed parameter list would stop matching. Overloads with one more required argument avoid both problems, and the old signatures just forward with false.

I also thought about having callers round dateFrom themselves before calling. That fails on the clipping: the methods would then see 10:00 as the true start and count the first fifteen minutes. Only the code that knows both the clock hour and the real start can get this right. Alignment is to clock hours and not to the configured day start, and the option affects Day charts only; I want the comments on each new overload to say that the other types ignore it.

Tests should pin the 10:15 to 12:45 and 10:45 to 12:15 cases, checking From, To and count, plus the first name against the short time of 10:00 in the running culture. A range starting exactly on the hour should give the same list either way. The empty and reversed ranges should give nothing. Finally, the old signatures should be compared with the new ones passing false for every chart type, and a Week chart should come out identical with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Builds report data: chart series over time buckets and a sessions-log report. GetChartPeriods
  * cuts a date range into named From/To buckets, and the chart type picks the bucket size: a Day
- * chart gets hourly buckets, Week gets daily, Month gets weekly and Year gets monthly.
+ * chart gets hourly buckets, Week gets daily, Month gets weekly and Year gets monthly. The
+ * overloads with alignToHour can put the hourly buckets of a Day chart on whole clock hours.
  * GetUtilizationChart and GetFinancialChart both walk those buckets and filter their input lists
  * by each bucket's bounds. GetSessionsLogReportAsync resolves the user, host and operator filters
  * against the database first, then loads sessions with UserLoginSessionInfoGet after the context
@@ -32,9 +33,17 @@
         /// </summary>
         public List<PeriodUtilizationChartRecordDTO> GetUtilizationChart(DateTime dateFrom, DateTime dateTo, List<UserSessionDetailsDTO> sessionParts, ReportChartPeriodType charType, DayOfWeek startWeekDay, int computers, string dayStartTime, string dayEnd)
         {
+            return GetUtilizationChart(dateFrom, dateTo, sessionParts, charType, startWeekDay, computers, dayStartTime, dayEnd, false);
+        }
+        /// <summary>
+        /// Builds the same records as the overload without alignToHour. When alignToHour is true,
+        /// the buckets of a Day chart follow whole clock hours. Other chart types ignore it.
+        /// </summary>
+        public List<PeriodUtilizationChartRecordDTO> GetUtilizationChart(DateTime dateFrom, DateTime dateTo, List<UserSessionDetailsDTO> sessionParts, ReportChartPeriodType charType, DayOfWeek startWeekDay, int computers, string dayStartTime, string dayEnd, bool alignToHour)
+        {
             var utilization = new List<PeriodUtilizationChartRecordDTO>();
 
-            var periods = GetChartPeriods(dateFrom, dateTo, charType, startWeekDay, dayStartTime);
+            var periods = GetChartPeriods(dateFrom, dateTo, charType, startWeekDay, dayStartTime, alignToHour);
             foreach (var period in periods)
             {
                 // Keeps sessions that overlap the bucket. A session ending exactly at period.From
@@ -43,7 +52,9 @@
                 var sessions = sessionParts.Where(sessionPart => sessionPart.EndTime >= period.From && sessionPart.StartTime < period.To).ToList();
                 //Total period seconds (86400 seconds per day)
                 int periodSeconds = (int)period.To.Subtract(period.From).TotalSeconds;
-                // Only hourly (Day chart) buckets use their full length. Longer buckets are scaled
+                // Only hourly (Day chart) buckets use their full length. That length is under an
+                // hour when the range cuts the bucket short, as it can for the last bucket, and
+                // with alignToHour for the first one too. Longer buckets are scaled
                 // by the share of a day that is working time. Example: if GetWorkingDaySeconds
                 // returns 43200, the ratio is 0.5 and a 86400-second day bucket counts as 43200.
                 if (charType != ReportChartPeriodType.Day)
@@ -91,8 +102,20 @@
                      List<InvoicePaymentDTO> pastInvoicesPaid,
                      List<InvoicePaymentDTO> invoicesPaid, List<InvoicePaymentDTO> voidedInvoicesPaid, ReportChartPeriodType charType, DayOfWeek weekStartDay, string dayStartHour)
         {
+            return GetFinancialChart(dateFrom, dateTo, accountTransactions, registerTransactions, pastInvoicesPaid,
+                invoicesPaid, voidedInvoicesPaid, charType, weekStartDay, dayStartHour, false);
+        }
+        /// <summary>
+        /// Builds the same values as the overload without alignToHour. When alignToHour is true,
+        /// the buckets of a Day chart follow whole clock hours. Other chart types ignore it.
+        /// </summary>
+        public List<ChartRecordDTO> GetFinancialChart(DateTime dateFrom, DateTime dateTo,
+                 List<AccountTransactionDTO> accountTransactions, List<RegisterTransactionDTO> registerTransactions,
+                     List<InvoicePaymentDTO> pastInvoicesPaid,
+                     List<InvoicePaymentDTO> invoicesPaid, List<InvoicePaymentDTO> voidedInvoicesPaid, ReportChartPeriodType charType, DayOfWeek weekStartDay, string dayStartHour, bool alignToHour)
+        {
             var plotResults = new List<ChartRecordDTO>();
-            var periods = GetChartPeriods(dateFrom, dateTo, charType, weekStartDay, dayStartHour);
+            var periods = GetChartPeriods(dateFrom, dateTo, charType, weekStartDay, dayStartHour, alignToHour);
             foreach (var period in periods)
             {
                 var plotResult = new ChartRecordDTO();
@@ -124,9 +147,19 @@
             return plotResults;
         }
         /// <summary>
+        /// Returns the buckets without hour alignment, so a Day chart starts its hourly buckets at
+        /// the exact time of dateFrom.
+        /// </summary>
+        public List<ChartRecordPeriodDTO> GetChartPeriods(DateTime dateFrom, DateTime dateTo, ReportChartPeriodType charType, DayOfWeek weekStartDay, string dayStartHour)
+        {
+            return GetChartPeriods(dateFrom, dateTo, charType, weekStartDay, dayStartHour, false);
+        }
+        /// <summary>
         /// Both chart builders depend on this method, so changing bucket bounds changes both.
-        /// </summary>
-        public List<ChartRecordPeriodDTO> GetChartPeriods(DateTime dateFrom, DateTime dateTo, ReportChartPeriodType charType, DayOfWeek weekStartDay, string dayStartHour)
+        /// When alignToHour is true, the buckets of a Day chart follow whole clock hours and stay
+        /// inside the requested range. Other chart types ignore it.
+        /// </summary>
+        public List<ChartRecordPeriodDTO> GetChartPeriods(DateTime dateFrom, DateTime dateTo, ReportChartPeriodType charType, DayOfWeek weekStartDay, string dayStartHour, bool alignToHour)
         {
             var periods = new List<ChartRecordPeriodDTO>();
 
@@ -165,22 +198,32 @@
             switch (charType)
             {
                 case ReportChartPeriodType.Day:
-                    // Hourly buckets start at dateFrom's exact time, not on the hour, and the
-                    // count is rounded up. Example: 10:15 to 12:45 is 2.5 hours, giving 3 buckets,
-                    // and the last one is clipped to 12:15–12:45.
-                    var elapsedHours = (int)dateTo.Subtract(dateFrom).TotalHours;
-                    if (dateTo.Subtract(dateFrom).TotalHours > elapsedHours)
+                    // By default hourly buckets start at dateFrom's exact time, not on the hour,
+                    // and the count is rounded up. Example: 10:15 to 12:45 is 2.5 hours, giving 3
+                    // buckets, and the last one is clipped to 12:15–12:45.
+                    var hoursStart = dateFrom;
+                    // With alignToHour the buckets are counted from the start of dateFrom's clock
+                    // hour. Example: 10:15 to 12:45 gives 10:15–11:00, 11:00–12:00 and 12:00–12:45.
+                    // An empty or reversed range is not aligned, so it still gives no buckets.
+                    if (alignToHour && dateFrom < dateTo)
+                        hoursStart = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, dateFrom.Hour, 0, 0);
+                    var elapsedHours = (int)dateTo.Subtract(hoursStart).TotalHours;
+                    if (dateTo.Subtract(hoursStart).TotalHours > elapsedHours)
                         elapsedHours = elapsedHours + 1;
                     for (int i = 0; i < elapsedHours; i++)
                     {
-                        var from = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, dateFrom.Hour, dateFrom.Minute, dateFrom.Second).AddHours(i);
-                        var to = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, dateFrom.Hour, dateFrom.Minute, dateFrom.Second).AddHours(i + 1);
+                        var from = new DateTime(hoursStart.Year, hoursStart.Month, hoursStart.Day, hoursStart.Hour, hoursStart.Minute, hoursStart.Second).AddHours(i);
+                        var to = new DateTime(hoursStart.Year, hoursStart.Month, hoursStart.Day, hoursStart.Hour, hoursStart.Minute, hoursStart.Second).AddHours(i + 1);
+
+                        // ToShortTimeString uses the current culture, so bucket names depend on
+                        // the server's locale. The name is taken before clipping, so an aligned
+                        // first bucket is named after its full hour.
+                        var hourStr = from.ToShortTimeString();
+                        if (alignToHour && from < dateFrom)
+                            from = dateFrom;
                         if (to > dateTo)
                             to = dateTo;
-
-                        // ToShortTimeString uses the current culture, so bucket names depend on
-                        // the server's locale.
-                        periods.Add(new ChartRecordPeriodDTO() { Name = from.ToShortTimeString(), From = from, To = to });
+                        periods.Add(new ChartRecordPeriodDTO() { Name = hourStr, From = from, To = to });
                     }
                     break;
                 case ReportChartPeriodType.Week:
